A sprite sheet definition can give a grid without columns or rows, or a sprite cell that lies outside its grid, and it loads without complaint. Such definitions should be refused on load with an ArgumentException naming the bad value, so data mistakes surface early.

The constructor takes whatever Helper.parseV2 returns for data[4] as the grid, columns in X and rows in Y, and never checks it. In the loop over data[5], each name goes into sprites with the bare result of int.Parse, so any integer is accepted. The two values only make sense together, yet nothing compares them. The damage probably shows up later, when a cell is turned into a region of the texture: a zero column count leaves nothing sensible to divide by, and a cell past the last row points outside the image. The author then sees a missing or garbled sprite with no hint about which entry is wrong.

I want to reject the definition in the constructor, because the grid, the sprite name and the cell number are all at hand there. Clamping a bad cell to the last one, or swapping in the first entry, would keep things running but show a wrong picture and hide the typo. ArgumentException fits, since Dictionary.Add already throws one from this loop when a name is repeated. The grid has to be checked before the loop, so that a zero grid is reported as such and not as a bad cell.

Take a grid of 4 columns and 2 rows, which has cells 0 to 7. Today the entry idle;8 is stored as 8 and idle;-1 as -1. With the check both throw, and the message gives idle, the cell and the grid text. The entry idle;7 is still stored as 7. A grid of 0 columns and 2 rows is accepted today and is refused once the check exists, before any entry is read.

Tests should pin both edges of the range, 0 and the last cell, along with the first value beyond each, plus a grid with zero in either direction and a 1 by 1 grid that still loads. SpriteManager builds these designs straight from prefabdesigns, so a bad prefab now fails at that point. Existing prefab data still has to be checked for an entry that deliberately points outside its grid to show nothing, as it would stop loading.

@@ -27,6 +27,10 @@
         {
             // frames holds the grid as columns in X and rows in Y.
             frames = Helper.parseV2(data[4]);
+            // The frame size and the position of a cell are both found by dividing by the grid, so
+            // it needs at least one column and one row.
+            if (frames.X < 1 || frames.Y < 1)
+                throw new ArgumentException("Sprite sheet grid '" + data[4] + "' needs at least one column and one row.");
 
             sprites = new Dictionary<string, int>();
             // Entries are separated by '|' and each is name;cell. A repeated name makes
@@ -34,7 +38,15 @@
             foreach (String sprite in data[5].Split('|'))
             {
                 String[] spritedata = sprite.Split(';');
-                sprites.Add(spritedata[0], int.Parse(spritedata[1]));
+                int cell = int.Parse(spritedata[1]);
+                // Cells are numbered from 0, so the last valid one is columns * rows - 1. Anything
+                // else would select an area outside the texture.
+                if (cell < 0 || cell >= frames.X * frames.Y)
+                {
+                    throw new ArgumentException("Sprite '" + spritedata[0] + "' uses cell " + cell
+                        + ", which is outside the sprite sheet grid '" + data[4] + "'.");
+                }
+                sprites.Add(spritedata[0], cell);
                 if (sprites.Count == 1)
                     defaultanim = spritedata[0];
             }
